Background jobs only ever run on their cron schedule, so after a deployment or restart a job like the telemetry or tenant-user cleanup job waits until its next cron occurrence before doing any work. Operators want an optional per-job setting that also runs the job once as soon as the scheduler starts. When the setting is absent, behaviour must stay exactly as it is today.

Today ConfigureBackgroundJobs checks one enabled flag per job, using the usual IsNullOrEmpty plus bool.Parse pattern. For each enabled job it calls AddQuartzJob with a job name and a cron string. AddQuartzJob registers the job and exactly one cron trigger named after the job key. Nothing makes the job fire before the first cron occurrence. Take a TelemetryJobCron that fires at the top of every hour and a restart at 10:20. The first run then happens at 11:00. With a daily cleanup cron, a fresh instance can sit idle for most of a day.

I want this option to live next to the existing per-job settings. Each job gets an optional BackgroundJobs:<JobName>RunOnStartup flag, read with the same semantics as the enabled flags. Missing or empty means off. A non-boolean value makes bool.Parse throw, most likely while services are being registered, like the other flags. I keep the reading in ConfigureBackgroundJobs, where the other job keys are spelled out, rather than building the key from the job name inside AddQuartzJob. That way each job's full set of keys stays visible in one place. The repeated IsNullOrEmpty/bool.Parse expression goes into a small private helper so the three new lookups stay readable. I leave the existing enabled checks as they are to keep the change focused.

AddQuartzJob gains a runOnStartup parameter defaulting to false, so the call shape still compiles. When it is true, a second trigger is added for the same job key with identity $"{jobKey}-startup-trigger" and StartNow(). It sets no schedule, and Quartz then builds a simple trigger that fires once. The distinct identity matters: reusing "-trigger" would clash with the cron trigger's key. The cron trigger itself is unchanged, so the regular schedule continues afterwards. With the hourly example and the flag set, the restart at 10:20 gives a run at about 10:20 and then runs at 11:00, 12:00 and so on. Without the flag, the first run is still 11:00. The summary currently says each job gets exactly one cron trigger, so I update it to describe the optional one-shot trigger.

One edge case: if the startup trigger and a cron occurrence coincide, the job could run twice close together. Whether that is harmless depends on each job class, probably on whether it disallows concurrent execution, and still has to be checked. The WaitForJobsToComplete shutdown behaviour applies to the startup run like any other.

A test should cover three cases. With the flag absent, each enabled job has exactly one trigger. With the flag true, a second trigger with the startup identity exists, points at the same job key and has no repeat. A value like "yes" should fail during configuration, as it does for the enabled flags.

@@ -784,17 +784,20 @@
                 {
                     if (!Configuration["BackgroundJobs:TelemetryJobEnabled"].IsNullOrEmpty() && bool.Parse(Configuration["BackgroundJobs:TelemetryJobEnabled"]))
                     {
-                        AddQuartzJob<TelemetryJob>(q, "TelemetryJob", Configuration["BackgroundJobs:TelemetryJobCron"]);
+                        AddQuartzJob<TelemetryJob>(q, "TelemetryJob", Configuration["BackgroundJobs:TelemetryJobCron"],
+                            IsJobFlagEnabled("BackgroundJobs:TelemetryJobRunOnStartup"));
                     }
 
                     if (!Configuration["BackgroundJobs:TenantUserCleanupJobEnabled"].IsNullOrEmpty() && bool.Parse(Configuration["BackgroundJobs:TenantUserCleanupJobEnabled"]))
                     {
-                        AddQuartzJob<TenantUserCleanupJob>(q, "TenantUserCleanupJob", Configuration["BackgroundJobs:TenantUserCleanupJobCron"]);
+                        AddQuartzJob<TenantUserCleanupJob>(q, "TenantUserCleanupJob", Configuration["BackgroundJobs:TenantUserCleanupJobCron"],
+                            IsJobFlagEnabled("BackgroundJobs:TenantUserCleanupJobRunOnStartup"));
                     }
 
                     if (!Configuration["BackgroundJobs:JsonCustomFieldsVisibilityJobEnabled"].IsNullOrEmpty() && bool.Parse(Configuration["BackgroundJobs:JsonCustomFieldsVisibilityJobEnabled"]))
                     {
-                        AddQuartzJob<JsonCustomFieldsVisibilityJob>(q, "JsonCustomFieldsVisibilityJob", Configuration["BackgroundJobs:JsonCustomFieldsVisibilityJobCron"]);
+                        AddQuartzJob<JsonCustomFieldsVisibilityJob>(q, "JsonCustomFieldsVisibilityJob", Configuration["BackgroundJobs:JsonCustomFieldsVisibilityJobCron"],
+                            IsJobFlagEnabled("BackgroundJobs:JsonCustomFieldsVisibilityJobRunOnStartup"));
                     }
                 });
 
@@ -806,9 +809,11 @@
 
         /// <summary>
         /// Each job gets exactly one cron trigger. The cron string must be a valid Quartz cron
-        /// expression, since it is parsed when the trigger is built.
+        /// expression, since it is parsed when the trigger is built. When runOnStartup is true, a
+        /// second one-shot trigger fires the job as soon as the scheduler starts, so the first run
+        /// does not wait for the next cron occurrence.
         /// </summary>
-        private void AddQuartzJob<T>(IServiceCollectionQuartzConfigurator q, string jobName, string cronString) where T : IJob
+        private void AddQuartzJob<T>(IServiceCollectionQuartzConfigurator q, string jobName, string cronString, bool runOnStartup = false) where T : IJob
         {
             var jobKey = new JobKey(jobName);
             q.AddJob<T>(opts => opts.WithIdentity(jobKey));
@@ -816,6 +821,24 @@
                 .ForJob(jobKey)
                 .WithIdentity($"{jobKey}-trigger")
                 .WithCronSchedule(cronString));
+
+            if (runOnStartup)
+            {
+                // No schedule is set, so Quartz builds a simple trigger that fires exactly once.
+                q.AddTrigger(opts => opts
+                    .ForJob(jobKey)
+                    .WithIdentity($"{jobKey}-startup-trigger")
+                    .StartNow());
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty job flag means false; any other value goes through bool.Parse and
+        /// throws when it is not true/false.
+        /// </summary>
+        private bool IsJobFlagEnabled(string key)
+        {
+            return !Configuration[key].IsNullOrEmpty() && bool.Parse(Configuration[key]);
         }
 
 
